For networks whose source is a schematic drawing, the information message about heating segments without a fixed length passes two counts that do not belong together. The number of segments lacking a length ignores segments internal to a component, but the total still includes them. A user who has not fixed a single length can therefore be told that only some of the segments are open. The total should cover only the heating segments that the check actually examines. When the message appears, its severity and the components attached to it must stay as they are.

The rule builds two arrays. `heizungsteilstrecken` holds every segment whose `TeilstreckenTyp` is a heating type. `zeichnerischeBauteileTeilstrecken` is taken from it and keeps only segments where `IstBauteilInterneTeilstrecke` is false and `FestgelegteLänge` has no value. The lengths of both arrays go to `DitaTextFactory.KeineFestgelegteTeilstreckenLaenge`, first the segments without a length, then the total. The first number therefore leaves out segments internal to a component, while the second includes them.

The cause is that one `Where` mixes two different questions. Whether a segment is internal to a component decides if the rule looks at it at all. Whether it has a `FestgelegteLänge` decides if it is still open. Because both conditions sit in the second filter, the total is taken before the first question has been asked. The text behind `DitaTextFactory` most likely reads as "this many of that many", which only makes sense if both numbers count within the same set.

Take ten heating segments, four of them internal to a component, with three of the other six lacking a length. Today the arguments are "3" and "10", which suggests that seven segments are done, although only three lengths have been fixed among the segments the rule checks. With the internal segments removed first, the arguments are "3" and "6". The case where nothing has been fixed is worse: all six checked segments are open, and the present lines pass "6" and "10". The new lines pass "6" and "6", which tells the user correctly that every relevant length is missing.

I move the `IstBauteilInterneTeilstrecke` condition into the first array and leave only the `FestgelegteLänge` condition in the second. The first array then no longer holds all heating segments, so I rename it to `festlegbareTeilstrecken`; the old name would invite the same mistake again. The array of open segments is then by construction a subset of the array that supplies the total, and its length cannot drift away from that base unless someone changes the filters again.

The opposite repair would be to count internal segments as missing a length too. That would make the numbers comparable, but it would also feed internal segments into `zeichnerischeBauteile` and make the message appear for networks where only internal segments have no length. The existing filter excludes them deliberately, so I keep that decision and correct the total. I could also leave the arrays alone and count the non-internal segments at the point where the text is built, but then the same condition would stand in two places and could diverge.

The set of open segments does not change. A segment enters it if it is a heating segment, is not internal and has no fixed length, exactly as before, and the relative order is kept because `Where` preserves it. The `Any()` check therefore gives the same answer, the components gathered through `SelectMany` are the same, and the message stays at `MessageLevel.Information`. The comparison with `true` also stays, so a segment without a `TeilstreckenTyp` is still excluded. If a network has no internal heating segments, both numbers are the same as today. If it has only internal ones, both arrays are empty and there is still no message.

Several comments need to follow the code. The description at the top of the file says that the internal segments drop out in the second step, and the example beside the counts speaks of "3" and "10" without mentioning internal segments at all. I correct both, and I add a short remark to the class documentation saying what the two numbers refer to, because that is the part a later reader could easily get wrong.

A test should use a schematic network with a mix of internal and other heating segments and check that the text receives "3" and "6" for the example above. A second case with no fixed length anywhere should check that both numbers are equal. It is also worth pinning down that a network whose only segments without a length are internal yields an empty list, and that the components on the message come only from the open, non-internal segments. Any existing test that expects the larger total would need its expected value adjusted; whether there is one still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Reports how many heating segments still lack a fixed length, but only for networks whose source
- * is a schematic drawing. Execute filters the result's segments down to heating ones. It narrows
- * those to segments that are not internal to a component and have no FestgelegteLänge, then
+ * is a schematic drawing. Execute filters the result's segments down to heating ones that are
+ * not internal to a component. It narrows those to segments that have no FestgelegteLänge, then
  * gathers their non-generated components once each. If any such segment exists, it returns a
- * single Information message carrying those components and both counts; otherwise the list is
- * empty.
+ * single Information message carrying those components and two counts: the segments without a
+ * length, and all segments that passed the first filter. Otherwise the list is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,11 @@
     /// <summary>
     /// Überprüft, ob die Länge von Verteilungsleitungen editiert wurde.
     /// </summary>
+    /// <remarks>
+    /// Beide Anzahlen in der Meldung beziehen sich auf dieselbe Grundmenge: Heizungsteilstrecken,
+    /// die nicht bauteilintern sind. Bauteilinterne Teilstrecken werden weder als fehlend noch
+    /// in der Gesamtzahl gezählt.
+    /// </remarks>
     public class AnyTeilstreckenLängeFestgelegtValidierungRegel : HeizungErgebnisValidierungsRegel
     {
         public AnyTeilstreckenLängeFestgelegtValidierungRegel() 
@@ -38,11 +43,14 @@
             if (auslegungsErgebnis.IsNetworkSourceSchematicDrawing)
             {
                 // A segment with no TeilstreckenTyp yields null here and is excluded, as is any
-                // non-heating type.
-                var heizungsteilstrecken = auslegungsErgebnis.Teilstrecken.Where(t =>
-                    t.Merkmale.TeilstreckenTyp?.IsHeizung() == true).ToArray();
-                var zeichnerischeBauteileTeilstrecken = heizungsteilstrecken.Where(t =>
-                    !t.IstBauteilInterneTeilstrecke && !t.Merkmale.FestgelegteLänge.HasValue)
+                // non-heating type. Segments internal to a component are dropped here already, so
+                // that they do not inflate the total reported in the message.
+                var festlegbareTeilstrecken = auslegungsErgebnis.Teilstrecken
+                    .Where(t => t.Merkmale.TeilstreckenTyp?.IsHeizung() == true)
+                    .Where(t => !t.IstBauteilInterneTeilstrecke)
+                    .ToArray();
+                var zeichnerischeBauteileTeilstrecken = festlegbareTeilstrecken
+                    .Where(t => !t.Merkmale.FestgelegteLänge.HasValue)
                     .ToArray();
                 // This is evaluated lazily when the exception is built; Distinct keeps a component
                 // shared by several segments from appearing twice.
@@ -52,10 +60,13 @@
 
                 if (zeichnerischeBauteileTeilstrecken.Any())
                 {
-                    // The counts go in as text: with 10 heating segments of which 3 lack a length,
-                    // the arguments are "3" and "10".
+                    // The counts go in as text: with 10 heating segments, of which 4 are internal
+                    // to a component and 3 of the other 6 lack a length, the arguments are "3"
+                    // and "6".
+                    var anzahlOhneLänge = zeichnerischeBauteileTeilstrecken.Length.ToString();
+                    var anzahlFestlegbar = festlegbareTeilstrecken.Length.ToString();
                     var infomeldung = DitaTextFactory.KeineFestgelegteTeilstreckenLaenge(
-                        zeichnerischeBauteileTeilstrecken.Length.ToString(), heizungsteilstrecken.Length.ToString());
+                        anzahlOhneLänge, anzahlFestlegbar);
                     var meldung = MessageFactory.CreateMessage(
                         new InvalidBauteilExceptionWithoutDeleteQuickFix(zeichnerischeBauteile, infomeldung), MessageLevel.Information);
                     nachrichten.Add(meldung);
